Looking up all shops of one shop class means handing the data layer a hand-written WHERE fragment such as "ShopClassId=3". Spellings that differ only in spacing each start their own query and cache entry, and row order depends on whether an ORDER BY is supplied. I want a typed way to fetch one class's shops by its numeric id, with a stable order by Sid.

Today the only way to get more than one row is GetList, which takes raw SQL text for the WHERE and ORDER BY clauses. It glues that text onto the select and also uses it as the cache key. The BLO layer builds a where string and passes it with an empty order. Filtering by shop class is the obvious use of that table, and it always goes through string building. The cache is keyed on the literal text. GetList("ShopClassId=3", "") is stored under "DictShop_ShopClassId=3" and GetList("ShopClassId = 3", "") under "DictShop_ShopClassId = 3". That means two queries and two cached lists holding the same rows. With an empty order the select has no ORDER BY, so the row order is whatever SQLite returns.

I want a method that takes the class id as an int and binds it the way GetModel already binds Sid, with "WHERE ShopClassId=?1" and sqliteQuery.Bind. The key can then be built from the number, giving "DictShop_ShopClassId_3" for 3, so every caller asking for class 3 shares one entry. I also fix the order to "ORDER BY Sid" so the result is deterministic no matter who asks first. I could instead normalise the where text inside GetList, or add an int overload of GetList. Normalising SQL text is guesswork, though, and GetList's contract is free-form clauses that existing callers rely on. A separate method keeps GetList untouched.

The new method follows the GetList body: check the key, run the select, map every row with GenerateModel, release the query, cache the list, return it. The list is created as a List<DictShop>, so callers that cast the IList to List<DictShop>, as the BLO does with GetList, can do the same here. An unknown class id yields an empty list, and that list is cached just as GetList caches empty results, so repeat lookups for a missing class do not hit the database again. The key cannot collide with GetModel's "DictShop_<Sid>" keys. It matches a GetList key only if someone passes clause text that joins to "ShopClassId_3", such as the where text "ShopClassId" with the order "3", which is not a real query.

Nothing else in the class changes. The header comment lists what each public method returns, so I extend it to describe the new lookup. The other comments stay accurate.

A test should insert rows for two classes and check that the lookup for one class returns only its rows, in ascending Sid. It should also check that a second call returns the same cached instance, and that a class id with no rows gives an empty list that is not null.

@@ -1,7 +1,8 @@
 /*
  * Reads Dict_Shop rows into DictShop objects and caches each result with CacheManager. GetModel
- * returns the row for one Sid and GetList returns the rows matched by optional WHERE and ORDER BY
- * text. Each method checks its cache key first. On a miss it runs the select, builds models with
+ * returns the row for one Sid, GetListByShopClassId returns the rows of one shop class ordered by
+ * Sid and GetList returns the rows matched by optional WHERE and ORDER BY text. Each method checks
+ * its cache key first. On a miss it runs the select, builds models with
  * GenerateModel, releases the query and stores the result before returning it.
  */
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// 获取列表 (by ShopClassId, ordered by Sid; the key is prefix_ShopClassId_id)
+        /// </summary>
+        public static IList<DictShop> GetListByShopClassId(int shopClassId)
+        {
+            // Key example: shopClassId 3 gives "DictShop_ShopClassId_3".
+            string memkey = CACHE_KEY + "_ShopClassId_" + shopClassId;
+            if(CacheManager.IsExist(memkey))
+            {
+                return (IList<DictShop>)CacheManager.Get(memkey);
+            }
+
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT Sid,ShopClassId,ReCostType,ItemNum,AliveType,AliveNum,SellerId,OpenRate,InitInfluenceRate FROM Dict_Shop WHERE ShopClassId=?1 ORDER BY Sid");
+            sqliteQuery.Bind(shopClassId);
+            IList<DictShop> list = new List<DictShop>();
+            while(sqliteQuery.Step())
+            {
+                list.Add(GenerateModel(sqliteQuery));
+            }
+            sqliteQuery.Release();
+
+            // An empty list is cached as well, so an unknown class is not queried again.
+            CacheManager.Set(memkey, list);
+            return list;
+        }
+
+        /// <summary>
         /// 获取列表 (where and order are SQL text; the key is prefix_where_order)
         /// </summary>
         public static IList<DictShop> GetList(string where, string order)
